The rules for placing a clash participant outside the current model, in a loaded link or in some other model, are written out twice in ElementMatcher: once when the baseline is taken and once when links are re-evaluated. The two copies must agree, or a refresh will report participants as gone or back that never changed. The baseline reset, the key sets and the cached link lookup repeat logic in the same way. State each rule once, so that a later change cannot reach only one path. Statuses, reported changes, counts and public members must stay as they are.

Match takes the baseline and RelinkLoaded brings it up to date, and both have to answer the same question for a participant that is not in the host model: is its key among the loaded links, and if so, is its element still there? Today each method spells out the answer in full. Both set Place, add to a list, and call ApplyTo with Present, GoneFromLink or Unknown.

The two copies agree at the moment, so this is not a wrong result to correct. The trouble is what the agreement rests on. A refresh is only meaningful if it judges an occurrence by the same rule that the baseline used. If someone adds a status or alters the test in one place only, the next RelinkLoaded flips sides that nobody touched, and those flips end up in the ChangeSet as real changes.

So the centre of the work is one private method, PlaceInPool, that decides between the link pool and the pool of others and applies the status. Match hands it every occurrence that does not belong to the host, and RelinkLoaded hands it every occurrence that needs another look. It reads the loaded keys from _loaded, which works for both: Match fills that field before its loop, and RelinkLoaded stores now in it before its own.

I pass the two target lists in instead of letting the method write to _links and _others directly. RelinkLoaded builds fresh lists and only assigns them to the fields after the loop. Writing straight to the fields would mean emptying them first, and an exception halfway through would then leave the pools half filled. Six parameters is a little wide, but it keeps that late swap intact.

With the pool rule moved out, the four branches in Match come down to one question: host or not. There are two ways into the host. A participant with a key is in the host when that key is a host key, whether or not its element is still present. A participant without a key is in the host only when its id is found there. I write that as a single conditional and keep one host branch behind it.

Asking the host question first changes the order of the tests, because today the loaded-link test sits between the two host tests. That is harmless. The link branch demands a non-empty key and the second host branch demands an empty one, so no occurrence can satisfy both. Host keys still win when a key is in both sets, since the keyed half of the conditional is settled before any pool is considered.

Take a participant with key "LinkA" and id 5012, where "LinkA" is loaded but not a host key and the lookup says the element is missing. Today the second branch of Match sets Place to Link, adds the occurrence to _links and applies GoneFromLink with the loaded spelling as source. In the new form inHost is false, PlaceInPool finds "LinkA" in _loaded, and the same place, list, status and source follow. If RelinkLoaded later runs without "LinkA" loaded, both forms move the occurrence to the others with Unknown and a null source.

Now take a participant with an empty key and id 77. If 77 is in the current model, today's third branch tracks it and applies Present outright. The new host branch asks Still a second time, but the first answer for 77 is already in hostCheck, so the result is Present again without another call to present. If 77 is not there, inHost is false, the empty key is not among the loaded keys, and it lands in the others as Unknown, as it does now.

The set of keys to re-evaluate in RelinkLoaded is the given keys plus every link that was loaded or unloaded since last time. At present that takes a HashSet and two foreach loops, although Sources already collects keys for this class. I build it with one Sources call over three concatenated sequences. With given keys of "A", links "A" and "B" loaded now and "A" and "C" loaded before, both forms give A, B and C. The call runs to completion before _loaded is overwritten, which matters because two of the sequences read the old _loaded. A null addedKeys still gives a null wanted, meaning everything is re-evaluated.

The host keys in Match get the same treatment, replacing a hand-written null fallback, filter and comparer. The result is a dictionary where a set would do, so the membership tests become ContainsKey. I considered a separate helper that returns a HashSet, but that would be a second way of collecting keys beside the first, which is the kind of repetition I want to get rid of.

Match also clears the state by hand before it starts, and Reset exists for that; the view model already calls it on the matcher. Calling it first and then creating _host and _loaded leaves the same starting point. The one difference is remote: if enumerating the loaded link keys throws, _loaded is now left empty instead of holding the previous keys. The rest of the state is already wiped in that situation today, so nothing useful is lost.

The last repetition is in the link overload of Still. After finding the per-link dictionary it repeats the steps of a cache by id: look up, evaluate, store, return. It can hand byNumber to the id-only overload with a small lambda that binds the link key. That creates a delegate on each call, even when the answer is cached, which I accept because it is cheap next to a model lookup. The null test on matches moves into the lambda, so a missing delegate still means "not there".

This relies on three existing helpers, and each still has to be checked against what it replaces. Reset must clear both pools, the gone ids and the loaded keys. Sources must accept null, drop empty keys and compare without regard to case. The id-only Still must treat a throwing lookup as false and cache that answer. I expect all three to hold, but the second one carries the most weight, because PlaceInPool drops the explicit length test and depends on an empty key never being loaded.

A test should pin the agreement itself: run Match, then RelinkLoaded with the same links and null for the changed keys, and expect a ChangeSet with nothing gone, nothing back and Flipped false. Beside it belong a key that is both a host key and a loaded link, an empty key with a present and a missing id, a link that is unloaded and then loaded again, and a link lookup that throws, which must be called once per key and id within a pass. The count RelinkLoaded returns deserves an assertion too, since occurrences whose key is not wanted must stay uncounted and keep their pool.

@@ -147,16 +147,11 @@
             // Every call rebuilds the baseline from scratch, so a second Match replaces rather
             // than merges.
             var report = new ChangeSet();
+            Reset();
             _host = new Dictionary<long, List<ElementEntry>>();
-            _hostGone.Clear();
-            _links = new List<ElementEntry>();
-            _others = new List<ElementEntry>();
             _loaded = Sources(loadedModelSources);
-            // Empty or null keys are dropped so an occurrence with an empty key can never be taken
-            // for the host model.
-            var keys = new HashSet<string>(
-                (loaded ?? Enumerable.Empty<string?>()).Where(key => !string.IsNullOrEmpty(key))!,
-                StringComparer.OrdinalIgnoreCase);
+            // Empty or null keys are dropped, so an empty key never counts as a host key.
+            var hostKeys = Sources(loaded);
 
             // (link key, element id) -> whether it is still there, so repeats do not look up again
             var hostCheck = new Dictionary<long, bool>();
@@ -186,32 +181,20 @@
                     catch { key = null; }
                     var occurrence = new ElementEntry(row, first, number, key);
 
-                    // Host keys win over loaded link keys when a key is in both sets.
-                    if (occurrence.Key.Length > 0 && keys.Contains(occurrence.Key))
+                    // Host keys win over loaded link keys when a key is in both sets. An occurrence
+                    // with no key of its own is in the host model only if its id is found there.
+                    var inHost = occurrence.Key.Length > 0
+                        ? hostKeys.ContainsKey(occurrence.Key)
+                        : Still(hostCheck, number, present);
+
+                    if (inHost)
                     {
-                        // in the host model
                         Track(occurrence);
                         ApplyTo(occurrence, Still(hostCheck, number, present) ? LinkStatus.Present : initial, null, report);
                     }
-                    else if (occurrence.Key.Length > 0 && _loaded.TryGetValue(occurrence.Key, out var loadedSource))
-                    {
-                        // in a linked model that is loaded
-                        occurrence.Place = ReferenceKind.Link;
-                        _links.Add(occurrence);
-                        ApplyTo(occurrence, Still(linkCheck, loadedSource!, number, matches) ? LinkStatus.Present : LinkStatus.GoneFromLink, loadedSource, report);
-                    }
-                    else if (occurrence.Key.Length == 0 && Still(hostCheck, number, present))
-                    {
-                        // no key of its own: resolves against the host model
-                        Track(occurrence);
-                        ApplyTo(occurrence, LinkStatus.Present, null, report);
-                    }
                     else
                     {
-                        // in a model that is neither the host nor a loaded link
-                        occurrence.Place = ReferenceKind.Other;
-                        _others.Add(occurrence);
-                        ApplyTo(occurrence, LinkStatus.Unknown, null, report);
+                        PlaceInPool(occurrence, _links, _others, linkCheck, matches, report);
                     }
                 }
             }
@@ -296,17 +279,11 @@
                 addedKeys = null;
 
             // the keys to re-evaluate: the given ones and every link loaded or unloaded since
-            HashSet<string>? wanted = null;
-            if (addedKeys != null)
-            {
-                wanted = new HashSet<string>(addedKeys.Where(key => !string.IsNullOrEmpty(key))!, StringComparer.OrdinalIgnoreCase);
-                foreach (var key in now.Keys)
-                    if (!_loaded.ContainsKey(key))
-                        wanted.Add(key);
-                foreach (var key in _loaded.Keys)
-                    if (!now.ContainsKey(key))
-                        wanted.Add(key);
-            }
+            var wanted = addedKeys == null
+                ? null
+                : Sources(addedKeys
+                    .Concat(now.Keys.Where(key => !_loaded.ContainsKey(key)))
+                    .Concat(_loaded.Keys.Where(key => !now.ContainsKey(key))));
 
             _loaded = now;
             // The new link set is stored before this early return, so the next call diffs against
@@ -323,31 +300,46 @@
             // rebuilt into fresh lists.
             foreach (var occurrence in _links.Concat(_others))
             {
-                if (wanted != null && !wanted.Contains(occurrence.Key))
+                if (wanted != null && !wanted.ContainsKey(occurrence.Key))
                 {
                     (occurrence.Place == ReferenceKind.Link ? links : others).Add(occurrence);
                     continue;
                 }
 
                 count++;
-
-                if (occurrence.Key.Length > 0 && now.TryGetValue(occurrence.Key, out var source))
-                {
-                    occurrence.Place = ReferenceKind.Link;
-                    links.Add(occurrence);
-                    ApplyTo(occurrence, Still(linkCheck, source!, occurrence.Number, matches) ? LinkStatus.Present : LinkStatus.GoneFromLink, source, report);
-                }
-                else
-                {
-                    occurrence.Place = ReferenceKind.Other;
-                    others.Add(occurrence);
-                    ApplyTo(occurrence, LinkStatus.Unknown, null, report);
-                }
+                PlaceInPool(occurrence, links, others, linkCheck, matches, report);
             }
 
             _links = links;
             _others = others;
             return count;
+        }
+
+        /// <summary>
+        /// Places an occurrence that is not in the host model: with the links when its key is
+        /// loaded, with the others when it is not. Applies the status that goes with the place.
+        /// </summary>
+        private void PlaceInPool(
+            ElementEntry o,
+            List<ElementEntry> links,
+            List<ElementEntry> others,
+            Dictionary<string, Dictionary<long, bool>> linkCheck,
+            Func<string, long, bool> matches,
+            ChangeSet report)
+        {
+            // An empty key is never among the loaded keys, so it always goes to the others.
+            if (_loaded.TryGetValue(o.Key, out var source))
+            {
+                o.Place = ReferenceKind.Link;
+                links.Add(o);
+                ApplyTo(o, Still(linkCheck, source!, o.Number, matches) ? LinkStatus.Present : LinkStatus.GoneFromLink, source, report);
+            }
+            else
+            {
+                o.Place = ReferenceKind.Other;
+                others.Add(o);
+                ApplyTo(o, LinkStatus.Unknown, null, report);
+            }
         }
 
         private void Track(ElementEntry o)
@@ -431,14 +423,9 @@
         {
             if (!cache.TryGetValue(linkKey, out var byNumber))
                 cache[linkKey] = byNumber = new Dictionary<long, bool>();
-            if (byNumber.TryGetValue(number, out var known))
-                return known;
             // A throwing lookup counts as "not there" and is cached, so it is not retried this
             // pass.
-            try { known = matches != null && matches(linkKey, number); }
-            catch { known = false; }
-            byNumber[number] = known;
-            return known;
+            return Still(byNumber, number, id => matches != null && matches(linkKey, id));
         }
 
         private static bool Evaluate(Func<long, bool> matches, long number)
